When a resistance export goes wrong, the user learns almost nothing. A date without a parent bank or site fails with a bare null reference after Excel has already started. Missing worksheets end the export silently, as if it had worked. Excel's own errors do not say which stage failed, and a shutdown error can replace the real one.

Every failed export should raise an error saying what was being done, including the cell or target path. Excel errors should stay COM exceptions carrying the original inside. Orphaned dates should be rejected before Excel starts. Successful exports must not change.

The method drives Excel through a long run of COM calls, and the only protection around them is a finally block. That block ends the process, but nothing on the way out explains what went wrong. I count four separate weaknesses: a parent lookup that comes too late, a silent return, COM errors without context, and a shutdown sequence that can hide the first error.

The parent lookup is the clearest. The comment above it admits that neither the bank row nor the site row is checked. If dateRow.BanksRow is null, the next line reads banksRow.SitesRow and throws a NullReferenceException, by which time Excel is running and a workbook has been added. If only the site is missing, the failure waits until sitesRow.Name is read for the first cell, or on the information sheet when there are no cells. The lookup needs nothing from Excel, so I move it to the top of the method and throw an ArgumentException naming dateRow, with a different message for each missing parent.

The silent return is worse in one respect. When either worksheet is null, exportExcel simply returns. It is a void method, so the caller cannot tell that from a finished export. ResistanceView sets TempSign and calls exportExcel with a path and the selected date, so it would carry on with no file written. I turn that return into an InvalidOperationException. The finally block still runs when an exception leaves the try, so the existing comment about Quit only needs its first word changed.

The null test straight after new Excel.ApplicationClass() is of no use. A constructor call does not yield null there; when Excel is not installed or cannot be activated, it throws a COMException. That exception surfaces today with only the activation text. I replace the test with a catch around the construction that says Excel could not be started for the export and appends the underlying message. This sits outside the main try, which is right, because with no application object there is nothing to quit.

For the rest of the work I want to know where the export stopped. I could wrap each stage in its own try and catch, but that would add several nearly identical handlers and push the cell writes further in. Instead I keep a local string describing the current stage, update it as the method advances, and use it in a single catch for COMException. It starts as preparing the worksheets, then names the cell and sheet row inside the loop, then the information sheet, then the save with its path, and finally the close.

I keep COMException as the outer type rather than inventing one or switching to InvalidOperationException. A caller that already catches COMException goes on catching these failures, and the original travels as the inner exception. There is one cost: the constructor taking a message and an inner exception does not copy the original ErrorCode to the outer object, so code that inspects the code must read it from InnerException. I still have to check whether any caller does that; the call in ResistanceView itself only passes arguments.

The shutdown needs care. If Excel dies in the middle of an export, the write that was in progress throws, and then DisplayAlerts or Quit very probably throws too, because both talk to the same dead process. An exception from a finally block replaces the one already in flight, so the caller would see the shutdown error and lose the useful one. ReleaseComObject would also be skipped, since it comes after Quit.

So I give the shutdown its own try, with the release in a nested finally so it runs whatever Quit does. A COMException from shutdown is dropped only when the export has not finished, which a boolean set right after workbook.Close records. If the export did finish and Quit then fails, the exception is rethrown as it is today. Swallowing it always would be simpler, but it would hide a leftover Excel process after an apparently clean run.

Take a date row whose BanksRow is null. Under the present lines Excel starts, both sheets are obtained, and the user gets a NullReferenceException that mentions neither dates nor banks. Under the new lines no process starts, and the message begins "The measurement date has no parent bank, so it cannot be exported." A null dateRow still gives a NullReferenceException, only earlier, and I leave it alone because it is a different mistake by the caller.

Now take a FilePath of D:\reports\bank1.xls in a folder that cannot be written. At present SaveAs throws and only Excel's own text comes back. Afterwards the message starts with The export failed while saving the workbook to "D:\reports\bank1.xls": and ends with that same Excel text. Likewise, a COM failure on the first reading, for cell number 1, says it was writing cell 1 to row 2 of the data sheet, because cellsRow starts at 2.

The catch is deliberately limited to COMException. An error from the data set, such as a typed column that turns out to be null, is not Excel's fault and passes through with its own type, as does the new worksheet exception. The messages are plain English literals. Localised ones would need new resource entries elsewhere, and I would rather not make this depend on them. They contain the path and the bank name as format arguments, so braces in either are harmless.

Tests should pin down that a date without a bank, and a bank without a site, each raise ArgumentException with the parameter name dateRow and start no Excel process. Where Excel is available, saving to an unwritable path should give a COMException whose message contains the path and whose inner exception is set, with no process left behind. A normal export should still produce the same two sheets, because no write to either of them changes.

@@ -25,6 +25,19 @@
         }
         public void exportExcel(string FilePath, UnitDataSet.DatesRow dateRow)
         {
+            // Both parent rows are needed below. They are looked up before Excel is started, so an
+            // orphaned date row is rejected without a process to shut down.
+            UnitDataSet.BanksRow banksRow = dateRow.BanksRow;
+            if (banksRow == null)
+            {
+                throw new System.ArgumentException("The measurement date has no parent bank, so it cannot be exported.", "dateRow");
+            }
+            UnitDataSet.SitesRow sitesRow = banksRow.SitesRow;
+            if (sitesRow == null)
+            {
+                throw new System.ArgumentException(string.Format("The bank \"{0}\" has no parent site, so it cannot be exported.", banksRow.Name), "dateRow");
+            }
+
             // Layout without S.G.: nine labels for A1:I1, with status as the ninth column.
             string[] sheet1Titles = new string[] {
                 Properties.Resources.StringTitleDate,
@@ -75,8 +88,19 @@
                 {Properties.Resources.StringTitleOutputR + Properties.Resources.StringSignResistance},
                 {Properties.Resources.StringTitleMemo}
                 };
-            Excel.Application ExcelApp = new Excel.ApplicationClass();
-            if (ExcelApp == null) return;
+            Excel.Application ExcelApp;
+            try
+            {
+                ExcelApp = new Excel.ApplicationClass();
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException("Excel could not be started for the export: " + ex.Message, ex);
+            }
+
+            // Describes the work in progress, so that a failure can say where the export stopped.
+            string step = "preparing the worksheets";
+            bool exported = false;
             try
             {
             Excel.Workbooks workbooks = ExcelApp.Workbooks;
@@ -87,12 +111,11 @@
 
             Excel._Worksheet infosheet2nd =(Excel._Worksheet) sheets.Add(System.Type.Missing, datasheet1st, System.Type.Missing, System.Type.Missing);
 
-            // Returning here still ends the Excel process, because Quit runs in the finally block.
-            if ((datasheet1st == null) || (infosheet2nd == null)) return;
-
-            // dateRow needs a parent bank row with a parent site row; neither is checked for null.
-            UnitDataSet.BanksRow banksRow = dateRow.BanksRow;
-            UnitDataSet.SitesRow sitesRow = banksRow.SitesRow;
+            // Throwing here still ends the Excel process, because Quit runs in the finally block.
+            if ((datasheet1st == null) || (infosheet2nd == null))
+            {
+                throw new System.InvalidOperationException("Excel did not supply the two worksheets the export needs.");
+            }
 
             datasheet1st.Activate();
             datasheet1st.Name = NorbeMex._2008.core.Excel.Properties.Resources.StringSheetDatas;
@@ -112,6 +135,8 @@
             int cellsRow = 2;
             foreach (UnitDataSet.CellsRow cellRow in dateRow.GetCellsRows())
             {
+                step = string.Format("writing cell {0} to row {1} of the data sheet", cellRow.CellNo, cellsRow);
+
                 // Columns are plain 1-based numbers: 1 date, 2 site, 3 bank, 4 cell number, 5 to 8
                 // readings.
                 datasheet1st.Cells[cellsRow, 1] = dateRow.MesurementDate.ToString("d");
@@ -173,6 +198,7 @@
 
             }
 
+            step = "writing the bank information sheet";
             infosheet2nd.Activate();
             infosheet2nd.Name = NorbeMex._2008.core.Excel.Properties.Resources.StringSheetInfo;
             Excel.Range sheet2Range = infosheet2nd.get_Range("A1", "A15");
@@ -247,18 +273,37 @@
                 infosheet2nd.Cells[15,2] = banksRow.Memos;
             }
 
+            step = string.Format("saving the workbook to \"{0}\"", FilePath);
             workbook.SaveAs(FilePath, Excel.XlFileFormat.xlExcel8, null, null, null, null, Excel.XlSaveAsAccessMode.xlNoChange, null, null, null, null, null);
 
             // Closed without saving again, since SaveAs has already written the file.
+            step = "closing the saved workbook";
             workbook.Close(false, null, null);
+            exported = true;
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(string.Format("The export failed while {0}: {1}", step, ex.Message), ex);
             }
             finally
             {
-                // Alerts are turned off before Quit so no prompt holds up shutdown; then the COM
-                // reference to the application is released.
-                ExcelApp.DisplayAlerts = false;
-                ExcelApp.Quit();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(ExcelApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ExcelApp);
+                try
+                {
+                    // Alerts are turned off before Quit so no prompt holds up shutdown.
+                    ExcelApp.DisplayAlerts = false;
+                    ExcelApp.Quit();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // After a failed export the first error is the one to report, so a shutdown
+                    // error must not replace it.
+                    if (exported) throw;
+                }
+                finally
+                {
+                    // The COM reference to the application is released even when Quit fails.
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(ExcelApp)) System.Runtime.InteropServices.Marshal.ReleaseComObject(ExcelApp);
+                }
             }
 
         }
